The list of model numbers that may not go into a project export only supports exact full model numbers. When a whole series is unsupported, every variant has to be listed, and a variant that nobody adds passes the model number check. A model number entry ending in an asterisk should cover every model whose full number starts with the text before the asterisk, case-sensitively. Entries without a trailing asterisk must keep matching exactly as they do today. An entry that is only an asterisk must not block everything: ignore it and log a warning.

Today the model number check in IsModelSupported is a single `Any` over UnsupportedModelNumbers, where each entry is compared through `Equals` with the result of GetFullBelridorModelNumber. That is an ordinal comparison of the whole string, so one entry covers exactly one full model number. The loading side is just as direct: when ModelNumbers is not null, the deserialized list is assigned to unsupportedModelNumbers as it stands, with no interpretation of the entries.

The weakness shows when a whole series is unsupported. Whoever maintains the JSON resource has to write down every variant, and a variant that is left out passes this check without any sign that something is missing. The other checks work on device types and family categories. These are broader groupings, which probably do not line up with a model series in every case. What is missing is something between one exact number and a whole category.

I want a trailing asterisk on a model number entry to mean "everything that starts with this". The entries are already plain strings, so the DTO and the shape of the JSON can stay as they are. A separate JSON property for prefixes would be more explicit, but it needs a change to UnsupportedModelsDataDto as well. Regular expressions would be more powerful than the need, and any special character in an existing entry would suddenly change its meaning.

I prefer to interpret the asterisk once, while loading, and to keep the prefixes in a list of their own. The alternative is to leave the marker in unsupportedModelNumbers and inspect each entry on every call of IsModelSupported. That would mix parsing into the decision and leave no good moment to complain about a bad entry. Loading already turns strings into typed values for the enclosure, control station and family lists through one Populate method each, so a PopulateUnsupportedModelNumbers method next to them fits. It takes over the null check on ModelNumbers too.

The new list has to follow the same lazy rules as the others. It gets a field, a property that calls PopulateUnsupportedModels when the field is null, and an empty list in InitializeCollections. The last point matters most: the documentation promises that the load never repeats even when it fails, and a field left null there would break that promise for this list. The comments that speak of four lists have to say five.

In IsModelSupported the prefix test joins the exact test in the same condition, after it, because both answer the same question about the model number. The later device type and family checks keep their place behind it. Each prefix is compared through `StartsWith` with StringComparison.Ordinal, because the culture-sensitive default could treat some characters as equal that the exact check keeps apart. If GetFullBelridorModelNumber returns null, the exact check simply finds no match today, so the prefix test uses a null-conditional call and also reports no match.

Take the made-up entry `ABC-1*` and a model with the full number `ABC-1-WH`. With the present check, `"ABC-1*".Equals("ABC-1-WH")` is false, so this entry does not reject the model. With the new loading, the prefix list holds `ABC-1`, `ABC-1-WH` starts with it, and isPanelAllowed becomes false. The same entry also catches `ABC-1` itself and `ABC-10`, so an author who wants only the dashed variants has to write `ABC-1-*`. A plain entry `ABC-1` still rejects only `ABC-1`, and `abc-1-WH` matches neither form.

A lone `*` needs its own decision. Stripping the asterisk leaves an empty prefix, every string starts with that, and one careless entry would filter every model with a number out of the export. I skip it and log a warning that names the resource file. An asterisk anywhere but at the end has no special meaning and stays part of the text. A null entry still goes to the exact list, as it does now, so it does not interrupt the loading of the lists that follow.

One existing meaning does change: an entry that already ends in an asterisk matches only a model number with a literal asterisk today. I do not expect real model numbers to contain one, but the current contents of the resource should be checked for it. For callers, the signature of IsModelSupported stays the same. MyProjectExportServicesContainer registers the filter by type with `RegisterType`, and since no constructor is introduced, that registration needs no change.

Tests should pin down that an exact entry does not match a longer number, and that a prefix entry matches both the bare prefix and a longer number. They should also show that a difference in case prevents a match, and that a lone asterisk rejects nothing and produces the warning. Because the entries come from an embedded resource, such tests probably need either known entries in that resource or access to the loading method.

@@ -1,6 +1,6 @@
 /*
  * Decides, per model and project object, whether the item may go into a project export, and
- * records each item it filters out. Four lists of unsupported model numbers, enclosure device
+ * records each item it filters out. Five lists of unsupported model numbers, model number prefixes, enclosure device
  * types, control station device types and family category types load lazily from an embedded JSON
  * resource the first time any list is read. IsModelSupported runs the panel feature-switch check
  * first and then the list checks. For a rejected model it adds an export error with the area path,
@@ -29,10 +29,11 @@
 public class MyProjectExportModelFilter : IModelFilter
 {
     /// <summary>
-    /// Null until the first property read. After loading starts, all four lists are non-null even
+    /// Null until the first property read. After loading starts, all five lists are non-null even
     /// if reading the resource fails.
     /// </summary>
     private IList<string> unsupportedModelNumbers;
+    private IList<string> unsupportedModelNumberPrefixes;
     private IList<EnclosureDeviceType> unsupportedEnclosureDeviceTypes;
     private IList<ControlStationDeviceType> unsupportedControlStationDeviceTypes;
     private IList<FamilyCategoryType> unsupportedFamilyCategoryTypes;
@@ -46,10 +47,22 @@
     private static ILogger<MyProjectExportModelFilter> Log => BelridorLogging<MyProjectExportModelFilter>.Log;
 
     /// <summary>
-    /// Any of the four lazy properties triggers one load that fills all four lists.
+    /// Any of the five lazy properties triggers one load that fills all five lists.
     /// InitializeCollections replaces every null field with an empty list, so the load never
     /// repeats, even when it fails.
     /// </summary>
+    private IList<string> UnsupportedModelNumberPrefixes
+    {
+        get
+        {
+            if (unsupportedModelNumberPrefixes is null)
+            {
+                PopulateUnsupportedModels();
+            }
+            return unsupportedModelNumberPrefixes;
+        }
+    }
+
     private IList<string> UnsupportedModelNumbers
     {
         get
@@ -126,9 +139,10 @@
             if (isPanelAllowed)
             {
                 // Checks run in order and stop at the first match: exact full model number, then
-                // control station device type, then enclosure device type, then only the first
-                // family category of the model.
-                if (UnsupportedModelNumbers.Any(modelNumber => modelNumber.Equals(modelInfo.GetFullBelridorModelNumber())))
+                // model number prefix, then control station device type, then enclosure device
+                // type, then only the first family category of the model.
+                if (UnsupportedModelNumbers.Any(modelNumber => modelNumber.Equals(modelInfo.GetFullBelridorModelNumber()))
+                    || UnsupportedModelNumberPrefixes.Any(prefix => modelInfo.GetFullBelridorModelNumber()?.StartsWith(prefix, StringComparison.Ordinal) == true))
                 {
                     isPanelAllowed = false;
                 }
@@ -170,12 +184,7 @@
             var unsupportedModelsDataDto = JsonConvert.DeserializeObject<UnsupportedModelsDataDto>(streamReader.ReadToEnd());
             if (unsupportedModelsDataDto is not null)
             {
-                if (unsupportedModelsDataDto.ModelNumbers is not null)
-                {
-                    // The deserialized list replaces the empty one directly, so the model numbers
-                    // must match GetFullBelridorModelNumber exactly, including case.
-                    unsupportedModelNumbers = unsupportedModelsDataDto.ModelNumbers;
-                }
+                PopulateUnsupportedModelNumbers(unsupportedModelsDataDto.ModelNumbers);
                 PopulateUnsupportedEnclosureDeviceTypes(unsupportedModelsDataDto.EnclosureDeviceTypes);
                 PopulateUnsupportedControlStationDeviceTypes(unsupportedModelsDataDto.ControlStationDeviceTypes);
                 PopulateUnsupportedFamilyCategoryTypes(unsupportedModelsDataDto.FamilyCategoryTypes);
@@ -189,9 +198,38 @@
         }
     }
 
+    /// <summary>
+    /// An entry that ends in an asterisk goes to the prefix list without the asterisk. Any other
+    /// entry must match GetFullBelridorModelNumber exactly. Both comparisons are case-sensitive.
+    /// </summary>
+    private void PopulateUnsupportedModelNumbers(IList<string> modelNumbers)
+    {
+        const string wildcard = "*";
+        if (modelNumbers is not null)
+        {
+            foreach (var modelNumber in modelNumbers)
+            {
+                if (modelNumber?.EndsWith(wildcard, StringComparison.Ordinal) != true)
+                {
+                    unsupportedModelNumbers.Add(modelNumber);
+                }
+                else if (modelNumber.Length > wildcard.Length)
+                {
+                    unsupportedModelNumberPrefixes.Add(modelNumber.Substring(0, modelNumber.Length - wildcard.Length));
+                }
+                else
+                {
+                    // An empty prefix would filter every model out of the export.
+                    Log.LogWarning("Model number entry {ModelNumber} without a prefix ignored in {UnsupportedModelNumbersFileName}", modelNumber, UnsupportedModelNumbersFileName);
+                }
+            }
+        }
+    }
+
     private void InitializeCollections()
     {
         unsupportedModelNumbers = new List<string>();
+        unsupportedModelNumberPrefixes = new List<string>();
         unsupportedEnclosureDeviceTypes = new List<EnclosureDeviceType>();
         unsupportedControlStationDeviceTypes = new List<ControlStationDeviceType>();
         unsupportedFamilyCategoryTypes = new List<FamilyCategoryType>();
